The HTTP server inside the CRUD base tests answers every request successfully, so nothing in the suite shows what the view models do when the server refuses one. Let a test have the server refuse a chosen action with an error status, and accept it again later within the same test. Cover two cases: a refused listing gives null rather than an empty list, and a refused insert leaves the store as it was. In both, the same view model must work normally once the server accepts again. Existing tests keep their behaviour.

The server loop takes the lock on the store, records the method and raw URL in _recebidos, and then goes straight to asking whether the path ends in /InserirGrupo. Nothing between the recording and that question can turn a request away. The class summary says as much: the store is there to list by status and to insert with a new id. A test can therefore only ever see the view models talking to a server that agrees with them.

That leaves a real hole, because the consulta view model probably returns null from ObterDados when a request has failed, and that contract is worth pinning down. If someone changed it to an empty list, or let the failure escape as an exception, a suite whose server always succeeds would stay green. A screen would then no longer be able to tell "no groups" from "could not ask".

I want the refusal to be chosen by action rather than be a single switch that breaks the whole server. The existing branch already tells requests apart by the end of the path, so matching a chosen action name the same way fits the fixture. It also lets a later test refuse an insert while listing still works, which an on/off flag could not express. Closing the listener to provoke a failure is another possibility, but it gives a connection error instead of an HTTP answer, and the test could not bring the server back.

The check belongs after the request is recorded and before the insert branch. Recording first matters: a test can then prove that the request really reached the server and was refused there, instead of passing because nothing was sent. Coming before the insert branch matters just as much, since that branch reads the posted group on its way to storing it, and a refused insert must not get that far.

Take a POST to /Grupo/InserirGrupo carrying FINANCEIRO. Under the present lines it is recorded and enters the insert branch every time, whatever the test would like. With InserirGrupo chosen for refusal, it is still recorded, but the answer is status 500 with a short JSON text, and the store keeps ids 1, 2 and 3. Once the refusal is lifted, the same POST falls through to the insert branch as it does now, and the group gets id 4.

The listing works the same way. A GET for RecuperarListaPorStatus with status=A does not end in /InserirGrupo, so today it passes that branch by and is answered with the active groups. With that action refused, the log still ends with the request line for status=A, but the client gets a 500 and I expect ObterDados to hand back null. After the refusal is lifted, the same call should give ADMINISTRATIVO and OPERACIONAL. When no action is chosen, the new condition is false at its null check, so every existing test reaches the insert question exactly as before.

The chosen action is written by the test thread and read by the background loop, so it needs the same protection as the store and the log. I set it through a small method that takes the lock on _store, which keeps tests from having to remember that. Passing null lifts the refusal. The field starts out null, so a test that never mentions it gets the server it has today.

I test the view models directly rather than through the controls. What the grid does with a null list, or what Salvar reports when the insert behind it was refused, is decided in the base classes, and I would have to check that before asserting anything about it. The view model calls are narrower and say exactly what I mean. For the listing, the variable starts as an empty array, so the null assertion can only pass if the call itself assigned null.

One thing to guard against is the HTTP helper opening a message box on a failed request, which would hang the test. I wrap the refused calls in FecharMensagens so that such a box gets closed, and I assert nothing about its texts, because whether one appears is not what these tests are about. The calls after the refusal is lifted need no such wrapping.

For the insert, the test should look at the store after the refusal and again after the second attempt. The first look confirms that ids 1 to 3 are all there is. The second asks for a single FINANCEIRO with id 4, which shows both that the retry went through and that the refused attempt left no duplicate behind. The class summary also needs to mention the refusal, since its description of what the server does would otherwise be incomplete.

@@ -37,7 +37,7 @@
     /// <summary>
     /// The CRUD bases (ConsultaBaseControl/DetalheBaseControl and their view models) through small
     /// subclasses written like 036's cost-group screens, against a store kept by an HttpListener on
-    /// 127.0.0.1 (list by status, insert with a new id).
+    /// 127.0.0.1 (list by status, insert with a new id, refuse an action chosen by the test).
     /// </summary>
     public class CrudBaseTests : IDisposable
     {
@@ -171,6 +171,11 @@
         /// /Grupo/RecuperarListaPorStatus?status=I". It is guarded by the same lock as the store.
         /// </summary>
         private readonly List<string> _recebidos = new List<string>();
+        /// <summary>
+        /// Last path segment of the requests answered with status 500, or null to refuse none. It
+        /// is guarded by the same lock as the store.
+        /// </summary>
+        private string _acaoRecusada;
 
         public CrudBaseTests()
         {
@@ -201,7 +206,13 @@
                 lock (_store)
                 {
                     _recebidos.Add(ctx.Request.HttpMethod + " " + ctx.Request.RawUrl);
-                    if (ctx.Request.Url.AbsolutePath.EndsWith("/InserirGrupo"))
+                    if (_acaoRecusada != null && ctx.Request.Url.AbsolutePath.EndsWith("/" + _acaoRecusada))
+                    {
+                        // The request is already in the log, but it never touches the store.
+                        ctx.Response.StatusCode = (int)HttpStatusCode.InternalServerError;
+                        resposta = JsonConvert.SerializeObject("Requisição recusada.");
+                    }
+                    else if (ctx.Request.Url.AbsolutePath.EndsWith("/InserirGrupo"))
                     {
                         var novo = JsonConvert.DeserializeObject<Grupo>(new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd());
                         // The new id is computed from the current store, for example 3 + 1 = 4
@@ -226,6 +237,15 @@
             }
         }
 
+        /// <summary>
+        /// Makes the server refuse the given action from now on; null accepts everything again.
+        /// </summary>
+        private void RecusarAcao(string acao)
+        {
+            lock (_store)
+                _acaoRecusada = acao;
+        }
+
         private Sistema CriarSistema()
         {
             var sis = new Sistema();
@@ -314,6 +334,45 @@
         }
 
         [Fact]
+        public void ViewModelConsulta_ListagemRecusadaDevolveNuloEDepoisVoltaAListar()
+        {
+            var viewModel = new ConsultaGrupoViewModel(CriarSistema());
+            RecusarAcao("RecuperarListaPorStatus");
+
+            // Starts non-null, so only the call itself can make the assertion below pass.
+            IEnumerable<Grupo> recusados = new Grupo[0];
+            // Wrapped so that a message box opened by the failure could not block the test.
+            FecharMensagens(() => recusados = viewModel.ObterDados(CRUDBaseFiltroStatus.Ativos));
+
+            Assert.Null(recusados);
+            Assert.Equal("GET /Grupo/RecuperarListaPorStatus?status=A", _recebidos.Last());
+
+            RecusarAcao(null);
+
+            Assert.Equal(new[] { "ADMINISTRATIVO", "OPERACIONAL" },
+                viewModel.ObterDados(CRUDBaseFiltroStatus.Ativos).Select(g => g.Descricao));
+        }
+
+        [Fact]
+        public void ViewModelDetalhe_InclusaoRecusadaNaoGravaEPodeSerRepetida()
+        {
+            var viewModel = new DetalheGrupoViewModel(CriarSistema(), new Grupo { Descricao = "FINANCEIRO", Status = "A" }) { Modo = ModoDetalhe.Criacao };
+            RecusarAcao("InserirGrupo");
+
+            FecharMensagens(() => viewModel.Persistir());
+
+            // The insert reached the server and was refused there, leaving only the seed rows.
+            Assert.StartsWith("POST /Grupo/InserirGrupo", _recebidos.Last());
+            Assert.Equal(new[] { 1, 2, 3 }, _store.Select(g => g.IdGrupo));
+
+            RecusarAcao(null);
+            viewModel.Persistir();
+
+            var gravado = Assert.Single(_store, g => g.Descricao == "FINANCEIRO");
+            Assert.Equal(4, gravado.IdGrupo);
+        }
+
+        [Fact]
         public void Detalhe_Salvar_ErroDeValidacaoNaoGravaEVaiAoErrProviderEAMensagem()
         {
             var sistema = CriarSistema();
